The default-apps check only confirms that an App Paths entry exists for Outlook and the two CyveLia executables. If the entry points to a file that was deleted or moved, it reports success. The check should also confirm that the registered executable exists on disk, and flag it when it does not.

For each program, PrintOutDefaultAppsHelper reads the default value of its App Paths key with RegistryTools.GetValue. Only a null value counts as a problem. Any non-null string is logged as "Found default version of …" followed by the path, and res stays true. A leftover registry entry after an uninstall, or after a move of the install folder, therefore looks healthy. That is exactly the kind of broken installation this troubleshooting run is meant to surface. The caller in perform already turns a false return into the "One or more default application path missing" line and clears isSuccess, so the only thing missing is detection.

I keep the check inside the existing else branch, using File.Exists on the registered path, rather than starting a separate pass. That way each program still produces one block of log lines, the loop still has no early exit, and the return value keeps its meaning of "something is wrong with App Paths". App Paths default values are sometimes wrapped in quotes and can contain environment variables. Before checking, I trim surrounding whitespace and quotes and run Environment.ExpandEnvironmentVariables on the result. The logged "Path:" line still shows the raw registry value, so the user sees exactly what is stored. File.Exists needs System.IO, which the file does not import yet. The summary comment's claim that false means "finds nothing" becomes incomplete, so I widen it.

Some edge cases. An empty default value now resolves to an empty string, and File.Exists returns false for it, so the entry is reported as broken instead of found. A value with invalid path characters also yields false from File.Exists rather than throwing. The null case is untouched. A test should pin three cases: the key is missing, the key points to a real file, and the key points to a nonexistent file.

Take outlook's entry at C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE, with that file deleted. Today it logs "Found default version of Outlook" and the helper returns true. With the change, it logs a warning that the registered file does not exist and returns false. A value of "C:\Apps\cyvelia.exe" in quotes, with the file present, still logs success under both versions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Security;
 using MELDEMEX.Core;
 using MELDEMEX.Tools;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Logs where each program is registered under App Paths and returns false if any lookup
-        /// finds nothing. The loop has no early exit, so one missing entry does not hide the
+        /// finds nothing or finds a path whose file does not exist on disk. The loop has no early
+        /// exit, so one missing entry does not hide the
         /// others. For example, with cyvelia.exe registered but fdsw.exe absent, both are logged
         /// and the result is false.
         /// </summary>
@@ -186,8 +188,21 @@
                 }
                 else
                 {
-                    logger.Success("Found default version of " + kv.Key + " [" + kv.Value + "] at:", true, TextPosition.Right);
-                    logger.Success("Path: " + path, true, TextPosition.Right);
+                    // The default value may be quoted or hold environment variables, so both are
+                    // resolved before checking that the registered executable is on disk.
+                    string exePath = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                    if (File.Exists(exePath))
+                    {
+                        logger.Success("Found default version of " + kv.Key + " [" + kv.Value + "] at:", true, TextPosition.Right);
+                        logger.Success("Path: " + path, true, TextPosition.Right);
+                    }
+                    else
+                    {
+                        res = false;
+                        logger.Warn("Found registered path for " + kv.Key + " [" + kv.Value + "] but the file does not exist:", true, TextPosition.Right);
+                        logger.Warn("Path: " + path, true, TextPosition.Right);
+                        logger.Warn("Please repair or reinstall " + kv.Key + " if a problem persist.", true, TextPosition.Right);
+                    }
                 }
             }
 
